Opening an existing tour program and saving it can change values the user never touched. A stored currency or time type that the form does not offer turns into the first choice, an income account missing from the list turns into no account, and prices are cut to two decimals. A program without a currency, time type or start time is saved with whatever the form happens to show. Stored values should survive an untouched save, and the form should tell the user which values are not in its lists and which were never stored, because these fields set what a tour costs and where its income goes.

This form works in two steps: Yukle copies a TurProgram into the controls, and Kaydet reads the controls back and hands them to the service. That only works if the controls can hold everything the record holds. In several places they cannot, and Yukle then substitutes something that looks perfectly normal. The user sees a valid form, corrects a spelling in the name, saves, and another field has changed along with it.

The currency shows it most clearly. Yukle looks up the stored text among TL, USD, EUR and GBP and selects index 0 when the lookup gives a negative result. For a program stored with CHF the form shows TL, and since Kaydet sends the displayed text, TL is saved. A price of 100 stays 100 but now counts in another currency. The lookup is exact too, so a stored lower-case "usd" also ends up as TL.

The time type has the same fallback over SABAH, ÖĞLEN and AKŞAM. The income account goes wrong in a similar way: the loop selects the entry whose Id equals the stored GelirHesapId, and if none matches, the placeholder at index 0 is picked. A program tied to account 17, when 17 is not among the accounts the lookup returns, shows "(Hesap yok)" and saves Id 0. The lookup probably leaves out some accounts, for example closed ones, though that still has to be checked.

Prices lose detail through the "0.##" format. A stored 12.3456 is shown as "12.35", and that text is what Kaydet parses back, so 12.35 replaces the stored amount. A price of 12.50 survives as "12.5", which is why the loss is easy to miss. Whether such fine prices occur depends on how they are stored, but the form has no reason to round them on the way through.

The start time is a different case. When the record has none, the picker keeps its own value, and the present comment already says that Kaydet still sends it. Nothing stored is lost, but the record gains a time that nobody chose. An empty currency or time type behaves the same way: it becomes the first entry with no sign that it was empty before.

So there are two situations, and I want to treat them differently. When the record holds a value the form cannot offer, the value must be kept. When the record holds nothing, there is nothing to keep, but the user should know that saving will store what is on screen. A short note on the form covers both, and it can name the fields by the captions already printed beside them.

For the lists, I add the stored value as one more entry and select it. Kaydet then needs no new logic, because it already sends the displayed text of these two combos and the Id of the selected account. The alternative is to remember the original values and have Kaydet decide whether each combo was touched. That leaves the screen showing TL while CHF is saved, which swaps a silent change for a misleading display. Refusing to open or save such a record would be worse still, since a user could no longer fix even its name.

With this in place the CHF program opens with CHF selected as a fifth entry and saves CHF, and "usd" gets its own entry and stays "usd". I deliberately do not match regardless of case. Turning "usd" into "USD" may look like a tidy-up, but it is still a change the user did not make, and case rules for Turkish letters are a poor thing to bring into a lookup. Blank text still selects the first entry, and the note says so.

HesapSec takes a nullable int and treats a missing Id as 0, which always finds the placeholder because that entry is added before the real accounts. Account 17 without a match becomes an entry captioned "(Listede yok: 17)" that carries Id 17, so the Id goes back on save. I build it with the same three arguments as the placeholder, an empty text in the middle. Whether the service accepts an account the lookup no longer returns should be checked; if it refuses, the user at least gets an error in place of a lost link.

For prices I considered keeping the original amount beside each box and using it when the text is untouched. Showing all decimals is simpler, and the screen then matches what is saved. The new format has 28 optional places, the most a decimal can carry, so 12.3456 appears as "12.3456" and 12.50 still appears as "12.5". Formatting and parsing both go through the current culture, so a comma as decimal separator round-trips as well.

For the start time I stop at telling the user. Sending no time at all would be the cleaner result, but whether the service accepts an absent time still has to be checked, and this form should not depend on that guess. The note names "Başlama Saati" until the picker's value changes. A user who is happy with the displayed time can simply save it, knowing what will be stored.

The note has to follow the user's choices or it becomes wrong. A combo counts as outside its list only while its added entry is selected, so choosing USD drops "Döviz" from the note and going back to CHF restores it. A field that had nothing stored leaves the note at the first change, because from then on the value is a deliberate choice. I attach the handlers after the initial selection, so loading itself does not count as a change.

The note needs room, and the start time row has some: the picker begins at x 140 and is 140 wide, and nothing else sits to its right. A label at x 300 with a width of 440 ends at 740, as the account combo does, and a height of 34 stays inside the 36-pixel row pitch. At a small font size that should hold the two possible lines. The list form opens this dialog with null for a new program and with a record for editing, and the constructor stays as it is. For null, Yukle returns before any of this happens, so the note stays empty.

Tests should load a program with CHF, an unknown time type, account 17 and a price of 12.3456, save it untouched, and find all four values unchanged. They should also check that a program using listed values gets no additional entries and an empty note, that blank currency text selects TL and is named in the note, and that a missing start time is named until the picker changes. Switching from CHF to USD and back should remove and restore the currency's mention.

@@ -2,7 +2,8 @@
  * Shows a dialog for creating or editing one tour program: Govde lays the fields out in two
  * columns, Yukle fills the lists and copies the record in, and Kaydet validates the input and
  * passes it to TurProgramServis.ProgramKaydet. A null program means a new record, which sets the
- * title, the defaults in Yukle and the Id 0 sent on save.
+ * title, the defaults in Yukle and the Id 0 sent on save. A stored value that the lists lack is
+ * kept as an extra entry, and a note beside the start time names such fields.
  */
 using ElmeMex.Masaustu.Tur;
 
@@ -23,6 +24,15 @@
     private readonly ComboBox _zamanTuru = TanimUi.Combo(220);
     private readonly DateTimePicker _baslamaSaati = new() { Format = DateTimePickerFormat.Time, ShowUpDown = true, Width = 140, Font = new Font("Segoe UI", 10) };
     private readonly ComboBox _gelirHesap = TanimUi.Combo(600);
+    private readonly Label _kayitNotu = new() { AutoSize = false, Size = new Size(440, 34), ForeColor = UiTema.Metin, Font = new Font("Segoe UI", 8.25f) };
+
+    // Shows every decimal a price can hold, without trailing zeros.
+    private const string FiyatBicimi = "0.############################";
+
+    // The note is built from these two: combos given an extra entry for a stored value that their
+    // list lacks, with the index of that entry, and fields for which the record stores nothing.
+    private readonly List<(ComboBox Kutu, string Alan, int Sira)> _listeDisi = new();
+    private readonly List<string> _kayitsiz = new();
 
     public TurProgramKartForm(TurProgram? p)
     {
@@ -33,7 +43,8 @@
     protected override Control Govde()
     {
         // Rows are 36 pixels apart starting at 26, so row 0 sits at y 26 and the account row 5 at
-        // y 206; labels go at x 20 and 430, and their controls at x 140 and 520.
+        // y 206; labels go at x 20 and 430, and their controls at x 140 and 520. Row 4 has no
+        // second field, so the note takes the space to the right of the time picker.
         int Y(int r) => 26 + r * 36;
         var grp = new GroupBox { Dock = DockStyle.Top, Text = "Program Bilgileri", Font = new Font("Segoe UI", 9.5f, FontStyle.Bold), Padding = new Padding(10), BackColor = UiTema.Panel,
             Controls = { Etiket("Program Kodu", 20, Y(0)) } };
@@ -54,6 +65,7 @@
         Yerlestir(grp, _zamanTuru, 520, Y(3));
         grp.Controls.Add(Etiket("Başlama Saati", 20, Y(4)));
         Yerlestir(grp, _baslamaSaati, 140, Y(4));
+        Yerlestir(grp, _kayitNotu, 300, Y(4));
         grp.Controls.Add(Etiket("Gelir Hesabı", 20, Y(5)));
         Yerlestir(grp, _gelirHesap, 140, Y(5));
         return grp;
@@ -68,17 +80,33 @@
     // Aynı panele iki satır alanı: Y konumu kontrolün dışında hesaplanır.
     private static void Yerlestir(Control kap, Control c, int x, int y) { c.Location = new Point(x, y); kap.Controls.Add(c); }
 
+    /// <summary>
+    /// Rewrites the note: one line for fields still showing a stored value outside their list, one
+    /// for fields that had nothing stored. With neither, the note is empty.
+    /// </summary>
+    private void NotuYenile()
+    {
+        var satirlar = new List<string>();
+        var disi = _listeDisi.Where(a => a.Kutu.SelectedIndex == a.Sira).Select(a => a.Alan).ToList();
+        if (disi.Count > 0) satirlar.Add("Listede yok, aynen korunur: " + string.Join(", ", disi));
+        if (_kayitsiz.Count > 0) satirlar.Add("Kayıtlı değil, görünen değer kaydedilir: " + string.Join(", ", _kayitsiz));
+        _kayitNotu.Text = string.Join(Environment.NewLine, satirlar);
+    }
+
+    // Once the user changes such a field, its value is a choice and needs no note.
+    private void KayitsizdanCikar(string alan) { _kayitsiz.Remove(alan); NotuYenile(); }
+
     protected override void Yukle()
     {
         _dvz.Items.AddRange(new object[] { "TL", "USD", "EUR", "GBP" });
         _zamanTuru.Items.AddRange(new object[] { "SABAH", "ÖĞLEN", "AKŞAM" });
         // The Id 0 entry comes first so index 0 means no income account; Kaydet reads that 0 back,
-        // as it does for an empty selection.
+        // as it does for an empty selection. HesapSec relies on it to find a match for 0.
         _gelirHesap.Items.Add(new TurLookupServis.HesapOgesi(0, "", "(Hesap yok)"));
         foreach (var h in TurLookupServis.Hesaplar()) _gelirHesap.Items.Add(h);
 
         // A new program gets the first currency and time type, no account and zero prices, while
-        // the code box stays empty.
+        // the code box stays empty. Nothing is stored yet, so the note stays empty too.
         if (_p is null)
         {
             _dvz.SelectedIndex = 0;
@@ -93,23 +121,60 @@
 
         _programKodu.Text = _p.ProgramKodu;
         _programAdi.Text = _p.ProgramAdi;
-        // At most two decimals are shown, so 12.50 becomes "12.5", and Kaydet parses this text
-        // back.
-        _acentaFiyati.Text = _p.AcentaFiyati.ToString("0.##");
-        _acentaCck.Text = _p.AcentaCckFiyati.ToString("0.##");
-        _munferitFiyati.Text = _p.MunferitFiyati.ToString("0.##");
-        _munferitCck.Text = _p.MunferitCckFiyati.ToString("0.##");
-        // Without a stored start time the picker keeps its own value, which Kaydet still sends.
+        // 12.50 becomes "12.5" but no decimal is lost, so the text that Kaydet parses back still
+        // holds the stored price.
+        _acentaFiyati.Text = _p.AcentaFiyati.ToString(FiyatBicimi);
+        _acentaCck.Text = _p.AcentaCckFiyati.ToString(FiyatBicimi);
+        _munferitFiyati.Text = _p.MunferitFiyati.ToString(FiyatBicimi);
+        _munferitCck.Text = _p.MunferitCckFiyati.ToString(FiyatBicimi);
+        // Without a stored start time the picker keeps its own value, which Kaydet still sends, so
+        // the note names the field until the user sets a time.
         if (_p.BaslamaSaati.HasValue) _baslamaSaati.Value = DateTime.Today.Add(_p.BaslamaSaati.Value);
-        // A currency or time type missing from the fixed lists falls back to the first entry.
-        int d = _dvz.Items.IndexOf(_p.Dvz);
-        _dvz.SelectedIndex = d >= 0 ? d : 0;
-        int z = _zamanTuru.Items.IndexOf(_p.ZamanTuru);
-        _zamanTuru.SelectedIndex = z >= 0 ? z : 0;
-        // If no account Id matches, nothing is selected and the next line picks the placeholder.
+        else
+        {
+            _kayitsiz.Add("Başlama Saati");
+            _baslamaSaati.ValueChanged += (_, _) => KayitsizdanCikar("Başlama Saati");
+        }
+        MetinSec(_dvz, "Döviz", _p.Dvz);
+        MetinSec(_zamanTuru, "Zaman Türü", _p.ZamanTuru);
+        HesapSec(_p.GelirHesapId);
+        NotuYenile();
+    }
+
+    /// <summary>
+    /// Selects the stored text in a fixed list, adding it when the list lacks it. A blank text has
+    /// nothing to keep, so the first entry is selected and the note names the field.
+    /// </summary>
+    private void MetinSec(ComboBox kutu, string alan, string? deger)
+    {
+        if (string.IsNullOrWhiteSpace(deger))
+        {
+            kutu.SelectedIndex = 0;
+            _kayitsiz.Add(alan);
+            kutu.SelectedIndexChanged += (_, _) => KayitsizdanCikar(alan);
+            return;
+        }
+        int i = kutu.Items.IndexOf(deger);
+        if (i >= 0) kutu.SelectedIndex = i;
+        else ListeDisiEkle(kutu, alan, deger);
+    }
+
+    // No account and Id 0 both select the placeholder; an Id without a match gets its own entry.
+    private void HesapSec(int? id)
+    {
+        int aranan = id ?? 0;
         foreach (TurLookupServis.HesapOgesi h in _gelirHesap.Items)
-            if (h.Id == _p.GelirHesapId) { _gelirHesap.SelectedItem = h; break; }
-        if (_gelirHesap.SelectedItem is null) _gelirHesap.SelectedIndex = 0;
+            if (h.Id == aranan) { _gelirHesap.SelectedItem = h; return; }
+        ListeDisiEkle(_gelirHesap, "Gelir Hesabı", new TurLookupServis.HesapOgesi(aranan, "", $"(Listede yok: {aranan})"));
+    }
+
+    // The handler comes after the selection, so only later changes refresh the note.
+    private void ListeDisiEkle(ComboBox kutu, string alan, object oge)
+    {
+        int sira = kutu.Items.Add(oge);
+        kutu.SelectedIndex = sira;
+        _listeDisi.Add((kutu, alan, sira));
+        kutu.SelectedIndexChanged += (_, _) => NotuYenile();
     }
 
     protected override bool Kaydet()
@@ -127,7 +192,7 @@
         try
         {
             // The program code goes untrimmed and unchecked, and currency and time type go as
-            // their displayed text.
+            // their displayed text, which is the stored text itself for an entry outside the lists.
             TurProgramServis.ProgramKaydet(
                 _p?.Id ?? 0,
                 _programKodu.Text,
